When a LEFT or RIGHT hint run is played, the hint moves on as soon as the character's travel ends, even if the character stopped short of the run's last column. The remaining hints then play from the wrong place, and the demonstration no longer shows the solution. A run that stops partway along its expected path should be clicked again for the distance left, until the character gets there. If a click gains no ground, or the character, view or position no longer fits the run, playback should carry on as it does today.

The hint player turns a series of equal LEFT or RIGHT moves into one click. ProcessQueue dequeues a move, keeps dequeuing equal ones while the look-ahead allows it, works out a click range for the accumulated step, and sends the character off through MoveCharacter. Everything after that assumes the character really covers the whole step.

That assumption is the weak spot. MoveCharacter hands TravelTo two callbacks, and both do nothing but set stopped to true. Probably one means arrival and the other means the travel was cut off, but the waiting loop cannot tell them apart. Once it ends, the flag is hidden and the run counts as done, wherever the character stands.

A hint is a fixed list of moves, so a short run does not stay a local problem. Take a character at x = 10 and a queue of LEFT, LEFT, LEFT, ROTATE_1. The look-ahead, finding nothing to stop for, gives a step of -3, so the run should end at x = 7. If the travel ends at x = 8, the present code finishes there and leaves ROTATE_1 to be played one column off. Every later move inherits the error.

The remedy I want is to compare where the character stands with where the run should end, and to click again for the difference. In the example the target column is 10 - 3 = 7, the character is at 8, and the rest is 7 - 8 = -1. A second click for one step to the left finishes the run before ROTATE_1 gets its turn.

I could instead give the two callbacks different meanings and resume only on the second one. That relies on what TravelTo promises about each, which still has to be checked, and a cancel callback alone would not say how many steps are left. The position answers both questions at once: whether the run fell short, and by how much. So MoveCharacter keeps treating both callbacks alike, and the decision is made after it.

This splits the present method into natural parts. ProcessQueue becomes the loop over clicks. TakeRun holds the dequeuing and the look-ahead, which must happen once per run and not once per click. ClickAndMove holds the click, the flag and the travel, which must happen for each click. Since the click range is computed from the character's actual position and the step passed in, a follow-up click gets its own flag and hand position with no extra work.

The target column has to be fixed before the first click. I read ViewPosition.x at the start of ProcessQueue and add the step from TakeRun. If each round derived its target from the current position, there would be nothing to measure the shortfall against. MoveCharacter still takes a relative step, so a run that arrives on its first click travels by the same offset it does now.

The main danger is an endless loop. If something blocks the character for good, clicking forever would be worse than moving on. I therefore require each click to bring the character strictly closer to the target than the step it was asked to cover. In the example, if the second click leaves the character at x = 8, the rest is -1 and the last step was -1, so no ground was gained and the run ends. The distance is a whole number that shrinks every round, which means the loop ends without an arbitrary retry limit.

The second danger is resuming when the character is short in x but is not on the run any more. A trigger may send it elsewhere, or it may be put back somewhere after a fall; both seem possible in a game with these blocks, though I infer that. For this I keep the cells the look-ahead passes through. Suppose two RIGHT moves start at x = 4 and the target is 6. If the character ends at x = 5 but six cells higher than the look-ahead expects, the rest is 1, yet the cell is not on the route, so no second click follows.

Matching y as well as x makes this deliberately cautious. If the real character comes to rest at a height the simulation did not predict, the hint does not resume and simply goes on, which is what happens today. I prefer that to clicking from a place where the planned moves make no sense. The cells recorded are enough, because the look-ahead visits every cell before the last one of the run, and the last one needs no resuming.

A few more cases end the run quietly. If the view has changed, the target column belongs to another view and cannot be compared, so the step is 0. If the character overshot, the rest and the last step have opposite signs and their product is negative, which also gives 0. A run of a single move either arrives or gains nothing, so it never produces a second click. The last cell may also end the level, so I check that a character still exists before reading its position.

Timing needs some care too. ClickAndMove keeps the wait for the click animation at its end, so the hand has finished one press before the next begins, and PlayClickAction does not cut off its own predecessor. It also means the position is read only after the hand is hidden, giving the character that moment to settle. A run that arrives on the first click shows one click, one flag and one travel.

For callers the surface stays as it is. HintModeRule registers the state with new HintMoveActionState(), and neither the constructor nor the ProcessQueue signature changes. What a player notices is an extra click when a travel ends early. I also have to correct the comments that say ProcessQueue waits on the click instance and that the move covers the full accumulated step, since neither holds once a run can take several clicks.

A test should pin down the resume decision with plain positions. With target 7 and last step -3, a character on the route at 8 gives -1, at 7 gives 0, at 6 gives 0, and still at 10 gives 0. At 8 but off the route it gives 0, and at 8 with a last step of -1 it gives 0 again. On the playback side, a travel cut off once should produce exactly two clicks and leave ROTATE_1 queued until the second has finished.

@@ -1,8 +1,10 @@
 /*
  * Turns a LEFT or RIGHT hint into a single click-and-go move. It takes the first move and keeps
  * taking equal moves while a look-ahead step simulation finds nothing worth stopping at. It then
- * computes where to click for the total step count and plays the click-hand animation. Finally it
- * shows the flag, moves the character and waits for the animation to end.
+ * computes where to click for the total step count and plays the click-hand animation. Next it
+ * shows the flag, moves the character and waits for the animation to end. When the character has
+ * stopped partway along the simulated route, it clicks again for the steps that are left, as long
+ * as every click gains ground.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public sealed class HintMoveActionState : HintActionStateBase
 {
     /// <summary>
-    /// One reused instance: each PlayClickAction kills the previous sequence, and ProcessQueue
-    /// waits on it until the hand is hidden.
+    /// One reused instance: each PlayClickAction kills the previous sequence, and ClickAndMove
+    /// waits on it until the hand is hidden, so a follow-up click never cuts off the one before.
     /// </summary>
     private readonly ActionInstance clickActionInstance_ = new ActionInstance();
 
@@ -35,7 +37,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes one run off the queue and clicks toward its end. Usually one click is enough; another
+    /// follows only when the character stopped short at a place the run can go on from.
+    /// </summary>
     public override IEnumerator ProcessQueue(Queue<PathHintAction> queue)
+    {
+        var viewType = GameContext.ViewType;
+        // Read before the first click, so that every click of the run is measured against the same
+        // end column.
+        var startX = GameContext.Character.ViewPosition.x;
+
+        var route = new List<IntCoord>();
+        var step = TakeRun(queue, route);
+        var targetX = startX + step;
+
+        while (step != 0)
+        {
+            yield return Context.StartCoroutine(ClickAndMove(step, viewType));
+
+            step = ComputeResumeStep(route, viewType, targetX, step);
+        }
+    }
+
+    /// <summary>
+    /// Dequeues the first move and the equal moves that can share its click. Returns their signed
+    /// step count and fills route with the cells the look-ahead passed through. The last cell of
+    /// the run is in route only if the look-ahead stopped there.
+    /// </summary>
+    private int TakeRun(Queue<PathHintAction> queue, List<IntCoord> route)
     {
         var action = queue.Dequeue();
         var startAction = action;
@@ -57,6 +87,7 @@
         {
             var stepResult = ActorMovementUtility.ComputeNextStep(map, viewType, viewPos, isGrounded, dir);
             viewPos = stepResult.viewPos;
+            route.Add(viewPos);
             isGrounded = stepResult.isGrounded;
 
             var triggerBlock = map.FindFrontTriggerBlock(viewType, viewPos.x, viewPos.y,
@@ -80,8 +111,20 @@
             step += dir;
         }
 
-        // The click target comes from the character's actual position and the accumulated step,
-        // not from the simulated viewPos.
+        return step;
+    }
+
+    /// <summary>
+    /// Plays one click for the given signed step count: hand, flag, travel, and the wait until the
+    /// hand is hidden. The character may have stopped short when this ends.
+    /// </summary>
+    private IEnumerator ClickAndMove(int step, ViewType viewType)
+    {
+        var map = GameContext.ActiveMap;
+        var character = GameContext.Character;
+
+        // The click target comes from the character's actual position and the step still to go,
+        // not from the simulated route.
         var clickRange = ClickAndGoController.ComputeClickRange(map, viewType, character.ViewPosition, character.IsActorGrounded, step);
         var handWorldPos = WorldPositionUtil.GetWorldPos(clickRange.flagPosition, viewType).ToVector3();
 
@@ -91,7 +134,7 @@
 
         ClickFlag.Instance.ShowUp(viewType, handWorldPos);
 
-        // Moves the full accumulated step and waits until the travel ends.
+        // Moves the step of this click and waits until the travel ends, at the target or before it.
         yield return Context.StartCoroutine(MoveCharacter(step));
 
         ClickFlag.Instance.Hide();
@@ -142,6 +185,55 @@
         }
 
         return !obj.Used;
+    }
+
+    /// <summary>
+    /// Returns the signed step count still missing to targetX, or 0 when the run is over. It is
+    /// over when the character has arrived, and also when another click would not make sense.
+    /// lastStep is the step count of the click that has just been played.
+    /// </summary>
+    private int ComputeResumeStep(List<IntCoord> route, ViewType viewType, int targetX, int lastStep)
+    {
+        // The last cell of a run may end the level and take the character away.
+        var character = GameContext.Character;
+        if (character == null)
+        {
+            return 0;
+        }
+
+        // targetX is a column of the view the run started in and means nothing in another one.
+        if (GameContext.ViewType != viewType)
+        {
+            return 0;
+        }
+
+        var viewPos = character.ViewPosition;
+        var rest = targetX - viewPos.x;
+
+        // Zero means arrived; a negative product means the character went past the end.
+        if (rest * lastStep <= 0)
+        {
+            return 0;
+        }
+
+        // Every click has to gain ground. This also keeps a blocked character from being clicked
+        // forever, because the distance shrinks each time.
+        if (Mathf.Abs(rest) >= Mathf.Abs(lastStep))
+        {
+            return 0;
+        }
+
+        // Off the simulated route, for example after being sent elsewhere, the remaining moves no
+        // longer fit the place.
+        foreach (var cell in route)
+        {
+            if (cell.x == viewPos.x && cell.y == viewPos.y)
+            {
+                return rest;
+            }
+        }
+
+        return 0;
     }
 
     private IEnumerator MoveCharacter(int dir)
@@ -155,6 +247,7 @@
 
         var stopped = false;
         // Both callbacks set the same flag, so the wait ends on whichever one TravelTo calls.
+        // ComputeResumeStep then judges by position whether the travel fell short.
         character.TravelTo(viewPos, (System.Action)(() => { stopped = true; }), (System.Action)(() => { stopped = true; }));
         while (stopped == false)
         {
